The total of a sale price can only be read at two decimals with midpoints going to the even digit. That is wrong for currencies with no decimals or three, and for shops that round halves up. The unrounded amount is not reachable, so callers can only round an already rounded figure a second time. The text form also drops trailing zeros and always follows the device locale.

Let callers read the total, as a number or as text, at a precision and midpoint rule they choose, with an optional culture for the text. The existing total and its text must keep giving what they give today.

The total lives in the private field _price, and the setter of totalPrice stores whatever it is given. The only rounding is in the getter, which calls Math.Round(_price, 2). Both the number of decimals and the midpoint rule are therefore fixed: two places, and halves to the even digit because that is what this overload of Math.Round does. totalPriceString then calls ToString on that already rounded number. Every public reading of the total goes through the same two-decimal step.

That is a fair default, but it is a decision about currency and shop policy taken in a place that knows neither. A currency without a minor unit wants zero decimals, some want three, and many retailers round a half away from zero. A caller cannot repair this from outside, because the raw value is private and what it receives has already lost digits. Rounding that figure again is not merely coarse, it can give a different answer from rounding the raw amount once.

A total of 2.496 shows this. Today totalPrice gives 2.5, and a caller who needs whole units and rounds halves away from zero gets 3 from it, although 2.496 is plainly nearer to 2. With RoundTotalPrice(0, MidpointRounding.AwayFromZero) the rounding starts from 2.496 and gives 2. The text has a related gap: totalPriceString gives "2.5" in a culture with a point as separator, while FormatTotalPrice(2, MidpointRounding.AwayFromZero, CultureInfo.InvariantCulture) gives "2.50", which is how a price is normally printed.

The midpoint rule needs its own example, and 0.125 is a good one because a double holds it exactly. Today totalPrice gives 0.12. RoundTotalPrice(2, MidpointRounding.ToEven) also gives 0.12, and the same call with AwayFromZero gives 0.13. An amount such as 1.005 is a poor choice for a test, since the nearest double lies slightly below the midpoint and the outcome says more about binary fractions than about the rule. That limit comes from storing prices as double, and I leave it alone.

The tempting alternative is a settable precision or rounding mode on the object itself, which totalPrice would then obey. I decide against it. ScannedItem takes its price from totalPrice, and the contract converter passes totalPrice on too, so a mode set in one corner would quietly change figures elsewhere. It would also be new state: a restored price would either forget the mode or need an extra field in the saved data, and the saved layout is not something to disturb for a display choice. Passing the choice with each call avoids both problems. Exposing the raw amount as a public property would be smaller, but it invites callers to show or compare unrounded money and leaves each of them to repeat the rounding.

So I want two methods, one for the number and one for the text, with the text built on the number. The order matters there: the fixed-point format string does its own rounding and takes no midpoint rule, so the value has to be rounded by the chosen rule first and only then formatted. After that the format merely pads to the requested number of decimals. Methods suit this better than properties anyway, because the result depends on arguments.

The totalPrice getter should go through the same method, with the current precision and rule kept as two named constants. Math.Round without a mode is defined as rounding to even, so passing MidpointRounding.ToEven explicitly yields identical results for every input. This way there is one place that rounds the total, and the default is stated in code rather than implied by an overload. totalPriceString keeps its body; only its comment gains a word about the dropped zeros and where to get fixed decimals.

For bad arguments I rely on Math.Round, which accepts 0 to 15 decimals and throws ArgumentOutOfRangeException otherwise. The text method rounds before it builds the format string, so a negative count fails there too instead of producing a malformed format. I would rather document that than clamp, since a silently corrected precision on a price is hard to notice. Leaving out the format provider means null, which ToString treats as the current culture, so the default matches the locale behaviour totalPriceString already has.

Tests should pin the unchanged side first: 3.14159 still reads as 3.14, 0.125 as 0.12, and a total of 2.5 still gives the short text. Then the new side: 3.14159 at three decimals gives 3.142, 0.125 gives 0.13 away from zero, and 2.496 at zero decimals gives 2 as a number and "2" as text. One case should use a culture with a decimal comma and expect "2,50" for 2.5, and one should check that -1 and 16 decimals throw from both methods.

@@ -1,7 +1,8 @@
 /*
  * Price breakdown for a sold item that can be saved and restored. totalPrice keeps the raw value
  * and rounds to two decimals only when it is read, and totalPriceString formats that rounded
- * value.
+ * value. RoundTotalPrice and FormatTotalPrice start from the same raw value but let the caller
+ * choose the number of decimals and the midpoint rule.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
     public class SalePrice : ISerializable, IDeserializable<SalePrice>
     {
+        // Precision and midpoint rule behind totalPrice and totalPriceString.
+        private const int DefaultDecimals = 2;
+        private const MidpointRounding DefaultRounding = MidpointRounding.ToEven;
+
         private double _price = 0;
 
         public double unitPrice { get; set; }
@@ -21,9 +26,14 @@
 
         /// <summary>
         /// Rounding happens only on read: setting 3.14159 stores 3.14159, and the getter returns
-        /// 3.14. Math.Round here rounds midpoints to the even digit.
+        /// 3.14. Midpoints go to the even digit. Use RoundTotalPrice for another precision or
+        /// midpoint rule; rounding the result of this getter again would round twice.
         /// </summary>
-        public double totalPrice { get { return Math.Round(_price, 2); } set { _price = value; } }
+        public double totalPrice
+        {
+            get { return RoundTotalPrice(DefaultDecimals, DefaultRounding); }
+            set { _price = value; }
+        }
 
         public double depositPrice { get; set; }
         
@@ -35,7 +45,8 @@
         public string totalPriceString 
         { 
             // double.ToString uses the current culture, so the decimal separator depends on the
-            // device locale.
+            // device locale. Trailing zeros are dropped (2.5, not 2.50); FormatTotalPrice keeps
+            // a fixed number of decimals.
             get { return totalPrice.ToString(); }
         }
 
@@ -55,6 +66,35 @@
             this.depositPrice = depositPrice;
             this.taxPrice = taxPrice;
             this.reward = reward;
+        }
+
+        /// <summary>
+        /// Rounds the raw total once, to the given number of decimals and with the given midpoint
+        /// rule. The stored value does not change.
+        /// </summary>
+        /// <param name="decimals">Number of decimals, from 0 to 15; Math.Round throws
+        /// ArgumentOutOfRangeException for anything else.</param>
+        /// <param name="rounding">Where a value exactly halfway between two results goes.</param>
+        public double RoundTotalPrice(int decimals, MidpointRounding rounding)
+        {
+            return Math.Round(_price, decimals, rounding);
+        }
+
+        /// <summary>
+        /// Formats the total with exactly the given number of decimals, so 2.5 with two decimals
+        /// becomes 2.50. The limits of RoundTotalPrice apply.
+        /// </summary>
+        /// <param name="decimals">Number of decimals, from 0 to 15.</param>
+        /// <param name="rounding">Where a value exactly halfway between two results goes.</param>
+        /// <param name="formatProvider">Culture for the separator; null means the current
+        /// culture.</param>
+        public string FormatTotalPrice(int decimals, MidpointRounding rounding,
+                                       IFormatProvider formatProvider = null)
+        {
+            // The "F" format has no midpoint rule of its own to choose, so round first and let it
+            // only pad the decimals.
+            double rounded = RoundTotalPrice(decimals, rounding);
+            return rounded.ToString("F" + decimals, formatProvider);
         }
 
         public void Serialize(ISerializer serializer, int flags)
